An RTSP server may answer a request, such as a keep-alive, on the same TCP connection that carries the interleaved media, so its response arrives between two '$' frames. Today `ReadPackets` treats the first byte of such a response as a bad frame header and throws, which ends a healthy stream. Reading should instead continue with the next frame after the response, including any body it announces, however the bytes are split across reads. Responses need not be delivered to anyone. Data that is neither a frame nor an RTSP response must still fail as it does now.

The inner loop of `ReadPackets` recognises exactly one thing at a frame start, the byte 0x24. If `array[skip]` holds anything else, control goes to the `else` branch, which throws "Неверный заголовок TCP-Interleaved пакета." and ends reading. The comment there says so plainly: the reader does not search forward for the next marker.

That rule is too strict for this transport. RTSP interleaving puts media frames and RTSP messages on one TCP connection, and the server may place a complete response between two frames. Both callers hand the constructor a connection's `GetStream()`, in one case from a member called `RtspSocket`, so this is probably the same connection on which requests are sent. Any request made while media is flowing then produces a response that this loop has to get past.

I consider resynchronising by scanning for the next 0x24, because it is the shortest way to survive an unexpected byte. It is wrong here, since a dollar sign may legally occur in a header value or a body, and the reader would then take text for a channel number and a length. It would also hide real corruption, which currently surfaces as an exception. A response has a well-defined end, so I parse it just far enough to find that end.

Recognition needs to be cheap and must not wait for extra data. The loop already guarantees 4 unread bytes before it looks at the marker, and the four letters "RTSP" fit exactly into that. `IsRtspResponse` compares those four bytes and reads nothing. Every other non-'$' start still reaches the final `else` with the same exception text. That includes a request sent by the server, which begins with a method name. Such a request would need an answer, and this class only reads, so I leave that case failing as it does today.

The header ends at an empty line. `SkipRtspResponse` walks the bytes, cuts a line at each 0x0A, trims a trailing carriage return and stops when the line is empty. This accepts both CRLF and a bare LF. The only header that matters is `Content-Length`, compared without regard to case, because it determines how many body bytes follow. Without it the body size stays 0.

The awkward part is the buffer. The present code has two hand-written copies of the same refill: move the unread tail to offset 0, set `skip` to 0, read after the tail, and throw if the read yields nothing. Skipping a response needs that refill twice more, once in the header and once in the body. Four copies would be hard to keep consistent, so I move the refill into `FillBuffer`, which takes the number of bytes needed and the error text.

The two existing uses keep their behaviour. The frame header asks for 4 bytes with "Ошибка чтения из сокета 1", and the payload asks for `size` bytes with "Ошибка чтения из сокета 2". The old header code returned to the loop condition through `continue` after each read, whereas `FillBuffer` loops internally, but both go on until 4 bytes are there or a read fails. When enough bytes are already buffered, neither version moves anything or touches `skip`.

Because a refill changes `skip`, no absolute index may be kept across a call to `FillBuffer`. In `SkipRtspResponse` I therefore store `pos` and `lineStart` as offsets from `skip`. `skip` itself stays on the first byte of the response until the whole header has been seen, so the part already scanned is preserved by the shift and the offsets remain valid.

Take a buffer that starts with "RTSP/1.0 200 OK", CRLF, "CSeq: 5", CRLF, CRLF, and then a media frame. The first byte is 0x52, so the present lines throw immediately and the frame behind it is never reached. With the new lines the status line takes 17 bytes, the `CSeq` line 9 and the empty line 2. `skip` moves from 0 to 28, where the loop finds 0x24 and handles the frame as usual. If the first read delivers only 20 of those bytes, `FillBuffer` is asked for 21 at `pos` 20 and reads more, while `lineStart` remains 17.

Now take a response whose only header is "Content-Length: 10". The status line is 17 bytes, the header line 20 and the empty line 2, so the header ends at offset 39. The body loop then drops 10 bytes and leaves `skip` at 49. If one of those 10 bytes happens to be 0x24, it has no effect, which is exactly where a forward scan would go wrong.

A body may be larger than the buffer, so I do not ask for it in one piece. The loop requests a single byte, drops as much of the body as is buffered, and repeats. The header, by contrast, must stay in the buffer while it is scanned, so it needs a bound. `max_rtsp_header_size` is 16384, well below the 102400 of `transfer_buffer_size`, and a header that exceeds it raises its own clear exception. Without this bound, a header that filled the buffer would lead to a read of zero bytes and a misleading socket error.

A `Content-Length` that is not a number, or is negative, also throws. Guessing 0 would leave the body to be interpreted as frames, and the failure would then appear somewhere less informative. A connection that closes in the middle of a response gives "Ошибка чтения из сокета 4", following the numbering of the existing messages. If the response ends exactly where the buffered data ends, `skip` equals `ReadBytes`, the inner loop finishes, and the outer loop reads again as it does after a frame.

Dropping the response means that an error status goes unnoticed here. I accept that, because the constructor takes no recipient for such messages, and the present code does not inspect the status either, it only stops. The change a caller can notice is that a response between frames no longer surfaces as an exception. Whether any caller uses that exception as a signal still has to be checked, though it would be an odd thing to rely on.

Tests can use a `MemoryStream`, plus a small stream that returns one byte per read. They should pin down a frame following a response without a body, one following a response whose body contains 0x24, and the same inputs delivered byte by byte. They should also cover a bare LF header, an invalid length, an oversized header and a stream cut off inside a response. Finally, a start byte that belongs to neither form must still give the present message, and truncated frame headers and payloads must keep their messages 1 and 2.

@@ -4,11 +4,13 @@
  * ReadPackets blocks on the stream and keeps per-channel state (last packet number and
  * end-of-frame flag) on the channel objects themselves. A packet out of sequence is reported to
  * the delegate as null instead of data.
+ * RTSP responses that arrive between two packets are read to their end and dropped.
  */
 using System;
 using System.IO;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Text;
 
 public class RtspInterleavedReader
 {
@@ -17,6 +19,13 @@
     /// frame: 4 header bytes plus a 16-bit size of at most 65535.
     /// </summary>
     const int transfer_buffer_size = 102400;               // 100K
+
+    /// <summary>
+    /// Longest accepted header of an RTSP response between two frames. The header is kept in the
+    /// buffer while it is scanned, so this must stay below transfer_buffer_size.
+    /// </summary>
+    const int max_rtsp_header_size = 16384;                // 16K
+
     Stream st_strm;         // Исходный входной поток        
 
     /// <summary>
@@ -33,7 +42,8 @@
 
     /// <summary>
     /// Runs until reading fails. A zero-byte read ends the outer loop with ReadBytes at 0, so the
-    /// final check throws; a bad marker byte or a failed read inside the loop also throws.
+    /// final check throws; a failed read inside the loop also throws, and so does data that is
+    /// neither a '$' frame nor an RTSP response. Responses between frames are skipped.
     /// </summary>
     public void ReadPackets()
     {
@@ -55,22 +65,9 @@
 
             while (skip < ReadBytes)
             {
-                // A header needs 4 bytes ('$', channel, two length bytes). With fewer left, the
-                // tail is moved to the start of the buffer and more data is read in after it.
-                if (ReadBytes - skip < 4)
-                {
-                    int off = ReadBytes - skip;
-
-                    Buffer.BlockCopy(array, skip, array, 0, off);
-                    skip = 0;
-                    ReadBytes = off;
-
-                    // читаем ещё
-                    int sz = st_strm.Read(array, ReadBytes, transfer_buffer_size - ReadBytes);
-                    if (sz <= 0) throw new Exception("Ошибка чтения из сокета 1");
-                    ReadBytes += sz;
-                    continue;
-                }
+                // A header needs 4 bytes ('$', channel, two length bytes). The same 4 bytes are
+                // enough to recognise an RTSP response.
+                FillBuffer(array, ref skip, ref ReadBytes, 4, "Ошибка чтения из сокета 1");
 
                 if (array[skip] == (byte)0x24) // '$'
                 {
@@ -97,22 +94,7 @@
 
                     // Until the whole payload is buffered, the unread part is shifted to offset 0
                     // and topped up from the stream; skip then points at the payload start.
-                    while (ReadBytes - skip < size)
-                    {
-                        int off = ReadBytes - skip;
-
-                        Buffer.BlockCopy(array, skip, array, 0, off);
-
-                        skip = 0;
-
-                        ReadBytes = off;
-
-                        int sz = st_strm.Read(array, ReadBytes, transfer_buffer_size - ReadBytes);
-
-                        if (sz <= 0) throw new Exception("Ошибка чтения из сокета 2");
-
-                        ReadBytes += sz;
-                    }
+                    FillBuffer(array, ref skip, ref ReadBytes, size, "Ошибка чтения из сокета 2");
 
                     if (processMessage)
                     {
@@ -228,10 +210,15 @@
                     // Moves past the payload whether or not any channel used it.
                     skip += size;
                 }
+                else if (IsRtspResponse(array, skip))
+                {
+                    // The server answers requests on the same connection, between two frames.
+                    SkipRtspResponse(array, ref skip, ref ReadBytes);
+                }
                 else
                 {
-                    // Any byte other than '$' at a frame start ends reading; the reader does not
-                    // search forward for the next marker.
+                    // Anything else at a frame start ends reading; the reader does not search
+                    // forward for the next marker.
                     throw new Exception("Неверный заголовок TCP-Interleaved пакета.");
                 }
             }
@@ -240,4 +227,83 @@
         // Reached only after Read returned 0 or less, so this always throws.
         if (ReadBytes <= 0) throw new Exception("Ошибка чтения из сокета 3");
     } // ReadPackets
+
+    /// <summary>
+    /// Makes sure that at least need unread bytes are in the buffer. If there are fewer, the unread
+    /// part is moved to offset 0, skip becomes 0 and more data is read in after it.
+    /// </summary>
+    void FillBuffer(byte[] array, ref int skip, ref int ReadBytes, int need, string error)
+    {
+        while (ReadBytes - skip < need)
+        {
+            int off = ReadBytes - skip;
+
+            Buffer.BlockCopy(array, skip, array, 0, off);
+            skip = 0;
+            ReadBytes = off;
+
+            // читаем ещё
+            int sz = st_strm.Read(array, ReadBytes, transfer_buffer_size - ReadBytes);
+            if (sz <= 0) throw new Exception(error);
+            ReadBytes += sz;
+        }
+    }
+
+    /// <summary>
+    /// Needs 4 unread bytes at skip.
+    /// </summary>
+    static bool IsRtspResponse(byte[] array, int skip)
+    {
+        return array[skip] == (byte)'R' && array[skip + 1] == (byte)'T' &&
+               array[skip + 2] == (byte)'S' && array[skip + 3] == (byte)'P';
+    }
+
+    /// <summary>
+    /// Moves skip past an RTSP response: its header up to the empty line, and as many body bytes
+    /// as Content-Length announces.
+    /// </summary>
+    void SkipRtspResponse(byte[] array, ref int skip, ref int ReadBytes)
+    {
+        // Offsets from skip, so they stay valid when FillBuffer shifts the data
+        int pos = 0;
+        int lineStart = 0;
+        int bodySize = 0;
+
+        while (true)
+        {
+            if (pos >= max_rtsp_header_size) throw new Exception("Слишком длинный заголовок RTSP ответа.");
+
+            FillBuffer(array, ref skip, ref ReadBytes, pos + 1, "Ошибка чтения из сокета 4");
+
+            pos++;
+            if (array[skip + pos - 1] != (byte)0x0A) continue; // '\n'
+
+            string line = Encoding.ASCII.GetString(array, skip + lineStart, pos - 1 - lineStart).TrimEnd('\r');
+            lineStart = pos;
+
+            // Пустая строка - конец заголовка
+            if (line.Length == 0) break;
+
+            int colon = line.IndexOf(':');
+            if (colon > 0 &&
+                line.Substring(0, colon).Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                if (!int.TryParse(line.Substring(colon + 1), out bodySize) || bodySize < 0)
+                {
+                    throw new Exception("Неверный Content-Length в RTSP ответе.");
+                }
+            }
+        }
+        skip += pos;
+
+        // The body may be larger than the buffer, so it is dropped piece by piece.
+        while (bodySize > 0)
+        {
+            FillBuffer(array, ref skip, ref ReadBytes, 1, "Ошибка чтения из сокета 4");
+
+            int part = Math.Min(bodySize, ReadBytes - skip);
+            skip += part;
+            bodySize -= part;
+        }
+    }
 }
